When a time pulse configuration is read from a receiver, changed and written back, any flag bits from 12 upwards are silently lost. `Flags` in `UbxCfgTp5` keeps only the bits that have a property, so reading it back can give a different word from the one assigned, and a write can clear receiver settings nobody touched. Those bits should survive: whatever was last assigned to `Flags` must come back unchanged apart from properties altered since. New messages, the existing properties and the meaning of bits 0 to 11 must stay as they are.

The flag word is not held as a number today. The `Flags` setter takes it apart into seven bools, a four-bit `Timegrid` and `SyncMode`, and the getter builds a new word from those properties, starting at zero. Together they cover bits 0 to 11. The comment in the setter admits the consequence: bits 12 and above are dropped, so reading `Flags` back can differ from what was assigned.

That loss matters because of how the message is used. The header comment says `Flags` is unpacked on parse and packed on format, so the same property sits on both sides of a read, modify and write cycle. The configurator's control fills its widgets from a `cfgTp5` and later writes values such as `Active` and `AlignToTow` back to one. I infer that this is probably the message that came from the receiver, though that still has to be checked. If it is, changing one checkbox also zeroes twenty bits that the user never saw.

A concrete word shows it. Suppose 0x2091 is assigned. Under the present code `Active` and `IsLength` become true, `Timegrid` becomes 1, and bit 13 goes nowhere, so the getter returns 0x91. If `Active` is then set to false, the getter returns 0x90. With the remaining bits kept, the first read gives 0x2091 and the second gives 0x2090, which is the received word with exactly one bit changed.

The smallest honest remedy is to remember only the part of the word that has no property. A private field, `_unmappedFlags`, takes the assigned value with the mapped bits masked out, and the getter starts from that field instead of from zero. Everything the properties describe still comes from the properties, so there is no second copy of `Active` or `Timegrid` that could fall out of step with the first.

I considered storing the whole raw word and turning each bool into an accessor over it. That would also round-trip, but it rewrites every property, moves the `IsLength` default into an initial word, and would make `Timegrid` return a truncated value straight after being set to something too large. None of that is needed here. I also considered giving the upper bits properties of their own, but nothing in this code says what they mean, and inventing names for them would be a guess. Keeping them opaque is enough, and a private field avoids promising callers anything beyond `Flags` itself.

The mask has to agree exactly with what the getter and setter handle. If it covered too little, a mapped bit would also be remembered, and clearing its property would no longer clear it in the word. If it covered too much, a bit would still be lost. The positions are already spelled out twice as bare shifts, and a handwritten 0xFFF would be a third statement of the same layout. So I name each position once, use those names in both directions, and build `MappedFlags` from them. The seven bools give 0x7F, `Timegrid` gives 0x780 and `SyncMode` gives 0x800, which together make 0xFFF.

`Timegrid` deserves care because only the `SyncMode` bit separates it from the preserved range. A value of 32 shifted left by seven would land on bit 12, so the four-bit masking before the shift has to stay, otherwise an oversized value would leak into bits that belong to the receiver. A `Timegrid` of 17 is therefore still packed as 1. That truncation is a separate question from the one here, and rejecting such values would bring in an exception that callers do not face today.

Assignment replaces the remembered bits rather than accumulating them. If a message holds 0x2091 and is then assigned 0x10, the field goes back to zero and the getter returns 0x10. A new message starts with the field at zero, so its `Flags` is still 0x10 from `IsLength` alone, and code that only sets properties produces the same word as before. The one difference callers can notice is that `Flags`, and so the formatted message, now carries upper bits after a word containing them has been assigned.

Besides the setter's note that bits 12 and above are dropped, two comments would become wrong or incomplete. The header says the raw word is never stored, which is no longer the full story, so it should say that only the bits without a property are kept. The summary on `Flags` should state that bits 12 and above are carried over, and its 0x91 example needs to be tied to a message where those bits are clear.

A test should assign 0xFFFFFFFF and expect it back, where the present code returns 0xFFF. It should also assign 0x2091, clear `Active` and expect 0x2090, then assign 0x10 and expect no trace of bit 13. Finally it should pin a new message at 0x10, and check that setting `Timegrid` to 32 leaves bit 12 clear. Toggling each bool on a word with upper bits set would also catch any mismatch between the mask and the bools' named positions.

@@ -1,8 +1,9 @@
 /*
  * Defines the CFG-TP5 poll, which carries only a time pulse index, and the full 32-byte time pulse
  * configuration. The full message keeps its flag word as separate bool and Timegrid properties.
- * The computed Flags property packs them on format and unpacks them on parse, so the raw word is
- * never stored. Both directions follow payload order, which puts UserConfigDelay after the four
+ * The computed Flags property packs them on format and unpacks them on parse. Of the raw word, only
+ * the bits without a property are stored, so that a parsed message can be written back without
+ * losing them. Both directions follow payload order, which puts UserConfigDelay after the four
  * frequency and pulse fields rather than where it is declared.
  */
 using System;
@@ -28,6 +29,25 @@
 
     public class UbxCfgTp5 : UbloxMessage
     {
+        private const uint ActiveFlag = 1u << 0;
+        private const uint LockGnssFreqFlag = 1u << 1;
+        private const uint LockedOtherSetFlag = 1u << 2;
+        private const uint IsFreqFlag = 1u << 3;
+        private const uint IsLengthFlag = 1u << 4;
+        private const uint AlignToTowFlag = 1u << 5;
+        private const uint PolarityRisingFlag = 1u << 6;
+        private const int TimegridShift = 7;
+        private const uint TimegridMask = 0b1111;
+        private const uint SyncModeFlag = 1u << 11;
+
+        // Every bit of the flag word that is represented by a property.
+        private const uint MappedFlags = ActiveFlag | LockGnssFreqFlag | LockedOtherSetFlag
+            | IsFreqFlag | IsLengthFlag | AlignToTowFlag | PolarityRisingFlag
+            | (TimegridMask << TimegridShift) | SyncModeFlag;
+
+        // Bits of the last assigned flag word that have no property. Never overlaps MappedFlags.
+        private uint _unmappedFlags;
+
         public UbxCfgTp5() : base(UBClassID.CFG_TP5) { }
 
         public byte TimePulseID { get; set; }
@@ -54,40 +74,41 @@
 
         /// <summary>
         /// Computed on each access. The bools fill bits 0 to 6 in declaration order, Timegrid fills
-        /// bits 7 to 10, and SyncMode is bit 11. For example, Active, IsLength and Timegrid 1 give
-        /// 0x01 | 0x10 | (1 &lt;&lt; 7) = 0x91.
+        /// bits 7 to 10, and SyncMode is bit 11. Bits 12 and above have no property and are carried
+        /// over from the last assigned value. For example, with those bits clear, Active, IsLength
+        /// and Timegrid 1 give 0x01 | 0x10 | (1 &lt;&lt; 7) = 0x91.
         /// </summary>
         public uint Flags
         {
             get
             {
-                uint f = 0;
-                if (Active) f |= 1 << 0;
-                if (LockGnssFreq) f |= 1 << 1;
-                if (LockedOtherSet) f |= 1 << 2;
-                if (IsFreq) f |= 1 << 3;
-                if (IsLength) f |= 1 << 4;
-                if (AlignToTow) f |= 1 << 5;
-                if (PolarityRising) f |= 1 << 6;
+                uint f = _unmappedFlags;
+                if (Active) f |= ActiveFlag;
+                if (LockGnssFreq) f |= LockGnssFreqFlag;
+                if (LockedOtherSet) f |= LockedOtherSetFlag;
+                if (IsFreq) f |= IsFreqFlag;
+                if (IsLength) f |= IsLengthFlag;
+                if (AlignToTow) f |= AlignToTowFlag;
+                if (PolarityRising) f |= PolarityRisingFlag;
                 // Only the low four bits of Timegrid fit, so a Timegrid of 17 is packed as 1.
-                f |= (Timegrid & 0b1111) << 7;
-                if (SyncMode) f |= 1 << 11;
+                f |= (Timegrid & TimegridMask) << TimegridShift;
+                if (SyncMode) f |= SyncModeFlag;
                 return f;
             }
             set
             {
-                // Shift binds tighter than &, so each test is value & (1 << n).
-                Active = (value & 1 << 0) != 0;
-                LockGnssFreq = (value & 1 << 1) != 0;
-                LockedOtherSet = (value & 1 << 2) != 0;
-                IsFreq = (value & 1 << 3) != 0;
-                IsLength = (value & 1 << 4) != 0;
-                AlignToTow = (value & 1 << 5) != 0;
-                PolarityRising = (value & 1 << 6) != 0;
-                // Bits 12 and above of the assigned value are dropped, so reading Flags back can
-                // differ from what was assigned.
-                Timegrid = (value >> 7) & 0b1111;
-                SyncMode = (value & 1 << 11) != 0;
+                Active = (value & ActiveFlag) != 0;
+                LockGnssFreq = (value & LockGnssFreqFlag) != 0;
+                LockedOtherSet = (value & LockedOtherSetFlag) != 0;
+                IsFreq = (value & IsFreqFlag) != 0;
+                IsLength = (value & IsLengthFlag) != 0;
+                AlignToTow = (value & AlignToTowFlag) != 0;
+                PolarityRising = (value & PolarityRisingFlag) != 0;
+                Timegrid = (value >> TimegridShift) & TimegridMask;
+                SyncMode = (value & SyncModeFlag) != 0;
+                // Replaces the bits kept from any earlier assignment, so reading Flags back gives
+                // exactly the assigned value until a property changes.
+                _unmappedFlags = value & ~MappedFlags;
             }
         }
 
